When the measurements log path points into a folder that is not there any more, for example on an unplugged drive or in a cleaned-up results directory, the save dialog is still told to start in that missing folder. The user then has to find the way back to the neighbourhood of the old logs by hand.

The dialog should open in the closest parent folder that exists and keep the suggested file name. The GTK file chooser used on Linux should also tell the user which folder was not available, so that a log does not land somewhere unexpected.

The constructor splits the view model's FilePath into a directory and a name, and its only test on the directory is that it is not null. Whatever string comes out goes straight into InitialDirectory. Nothing there asks whether the folder is on disk, so a path saved in an earlier session can name a place that has since vanished. What the chooser then does is up to the toolkit. Most likely it ignores the folder and opens somewhere of its own choosing, which has no relation to the old logs.

The directory string still carries useful information even when its last part is gone. If /data/runs/may/log.xml is the stored path and may has been cleaned up, /data/runs is very probably where the user wants to be. So I climb from the given directory with Path.GetDirectoryName until Directory.Exists says yes, and use that as the start folder. This needs only System.IO, which the constructor already relies on for splitting the path.

I consider creating the missing folder instead, and reject it. Opening a dialog should not write to disk, the user may well cancel, and on an unplugged drive it could leave a stray directory under the mount point. Leaving InitialDirectory unset is the other simple choice, but it throws away the part of the path that is still good.

With FilePath /data/runs/may/log.xml, where only /data/runs exists, the present constructor sets InitialDirectory to /data/runs/may. With the climb it becomes /data/runs, while FileName is log.xml in both cases. If /data/runs/may does exist, the first check succeeds and InitialDirectory gets the same value as now, with no notice at all.

The loop has to end cleanly at both kinds of top. Above a root, GetDirectoryName gives null, and above a single relative segment it gives an empty string, so the loop stops on either. When nothing was found I return the directory as it was passed in. A bare file name, whose directory part is empty, therefore still assigns an empty string, and a relative folder with no existing ancestor still assigns itself. For an absolute Linux path the worst case is the file system root, which is a poor start folder but an honest one, and I see no good reason to special-case it.

Moving the start folder silently has a risk of its own: the user sees a familiar file name, presses Save and puts the log one level higher than expected. That is why the constructor remembers the directory that could not be used, and CreateLinuxDialog shows it in the chooser's extra widget. I set Text on an empty Gtk.Label so that underscores in folder names are not at risk of being read as mnemonics, and I make the label visible explicitly because the chooser does not show an extra widget by itself. The wording is "not available" and not "deleted", since Directory.Exists also answers false for a folder the user may not read.

The notice depends on CreateLinuxDialog running after the constructor body. That is probably so, as the base class most likely builds the dialog when it is shown, but it still has to be checked. If it ran earlier, the field would be null and only the notice would be missing. The dialog for the other platform presumably picks up the better start folder through InitialDirectory as well, but it gets no notice. The class is registered by its type elsewhere in the program, so the constructor signature stays as it is. One cost remains: on a dead network share each existence check may take a while, and there is one per level.

A test should work with a temporary directory and pin down four cases: an existing folder is passed through untouched, a folder missing by two levels resolves to the remaining ancestor, a relative folder without any existing ancestor comes back unchanged, and FileName is the same in all of them. On the GTK side it is enough to check that ExtraWidget is set only when the start folder had to be replaced.

@@ -16,7 +16,13 @@
   sealed class MeasurementsLoggingFileDialog : FileDialogBase, ISaveFileDialog
   {
     /// <summary>
+    /// Directory of the view model path when the dialog could not start there, otherwise null
+    /// </summary>
+    readonly string missingDirectory;
+
+    /// <summary>
     /// The options are applied before the view model path, so the path's directory and name win.
+    /// A directory that is not available is replaced by its closest existing ancestor.
     /// </summary>
     public MeasurementsLoggingFileDialog(MeasurementsLoggingFilePathDialogViewModel viewModel, object owner) : base(viewModel, owner)
     {
@@ -29,7 +35,12 @@
       // name apart.
       if (directoryName != null)
       {
-        InitialDirectory = directoryName;
+        string startDirectory = FindNearestDirectory(directoryName);
+        if (startDirectory != directoryName)
+        {
+          missingDirectory = directoryName;
+        }
+        InitialDirectory = startDirectory;
       }
       if (fileName != null)
       {
@@ -53,7 +64,18 @@
 
     protected override Gtk.FileChooserDialog CreateLinuxDialog(object owner)
     {
-      return new Gtk.FileChooserDialog(Title, owner as Gtk.Window, Gtk.FileChooserAction.Save, "Cancel", Gtk.ResponseType.Cancel, "Save", Gtk.ResponseType.Accept);
+      var dialog = new Gtk.FileChooserDialog(Title, owner as Gtk.Window, Gtk.FileChooserAction.Save, "Cancel", Gtk.ResponseType.Cancel, "Save", Gtk.ResponseType.Accept);
+      if (missingDirectory != null)
+      {
+        // The chooser does not show the extra widget itself, so the label has to be visible already
+        dialog.ExtraWidget = new Gtk.Label()
+        {
+          Text = "The folder " + missingDirectory + " is not available. The nearest existing folder is used instead.",
+          LineWrap = true,
+          Visible = true
+        };
+      }
+      return dialog;
     }
 
     /// <summary>
@@ -79,5 +101,25 @@
       // Otherwise all good, return filename we matched
       return base.FixExtension(fileName);
     }
+
+    /// <summary>
+    /// Climbs from the directory to the closest one that exists. Returns the directory as given
+    /// when it exists itself, or when none of its ancestors does.
+    /// </summary>
+    static string FindNearestDirectory(string directory)
+    {
+      string candidate = directory;
+
+      // GetDirectoryName gives null above a root and an empty string above a relative path
+      while (!string.IsNullOrEmpty(candidate))
+      {
+        if (Directory.Exists(candidate))
+        {
+          return candidate;
+        }
+        candidate = Path.GetDirectoryName(candidate);
+      }
+      return directory;
+    }
   }
 }
